The function arbiter in the host window ignores the caller's request to wait for release. When another function holds the grant, a caller that asks to wait is refused at once, the same as one that does not. Callers that ask to wait should be held until the holder releases, within a bounded time, and refused only after that.

SetFunctionActived takes a waitForRelease flag, but inside the lock it only checks whether _activeFunction is set to something other than the requested function. If it is, the method returns FunctionEnum.Refused immediately. The flag is never read. The bundle's QA path calls this arbiter with waitForRelease set to true. A QA run that starts just before another function finishes is therefore refused, even though it asked to wait. ReleaseFunctionActived clears the slot but signals nobody, so there would be nothing to wake a waiter anyway.

I'll make the check a loop under the same lock. When the slot is held by another function and waitForRelease is true, the caller waits on _lock with System.Threading.Monitor.Wait, which gives up the lock while it waits. ReleaseFunctionActived calls Monitor.PulseAll after it clears the slot, so every waiter re-checks. The wait is bounded by a fixed ReleaseWaitTimeout of 30 seconds, measured against a deadline. An unbounded wait is the obvious alternative, but it could block a UI-thread caller forever if the holder never releases. I use fully qualified System.Threading and System names because the file imports neither namespace. This also keeps Monitor clearly apart from the monitor types in Devices.

The loop also handles spurious wakeups: when a waiter wakes, it checks _activeFunction again and gives up once the remaining time drops to zero or below. Re-requesting the function that already holds the slot still succeeds at once. A caller passing waitForRelease false still gets Refused immediately, as today. showMessage and language stay unused. A test should cover three cases. A waiting caller is granted once another thread releases. A waiting caller is refused after the timeout. A non-waiting caller is refused without delay.

For example, suppose one function holds the slot and a different one is requested with waitForRelease true. Today the result is Refused at once. With the change, the caller blocks. If the holder calls ReleaseFunctionActived ten seconds later, the result is Successed. If nobody releases within 30 seconds, the result is Refused. The same request with waitForRelease false returns Refused immediately under both versions.

@@ -13,6 +13,7 @@
     {
         private readonly object _lock = new object();
         private FunctionEnum? _activeFunction;
+        private static readonly System.TimeSpan ReleaseWaitTimeout = System.TimeSpan.FromSeconds(30);
 
         public HostWindow()
         {
@@ -54,15 +55,22 @@
         }
 
         /// <summary>
-        /// Grants the function when no other one is active.
+        /// Grants the function when no other one is active. With waitForRelease the caller waits,
+        /// up to ReleaseWaitTimeout, for the active function to be released before it is refused.
         /// </summary>
         public FunctionEnum SetFunctionActived(FunctionEnum function, LanguageEnum language, bool showMessage, bool waitForRelease)
         {
             lock (_lock)
             {
-                if (_activeFunction != null && _activeFunction != function)
+                System.DateTime deadline = System.DateTime.UtcNow + ReleaseWaitTimeout;
+                while (_activeFunction != null && _activeFunction != function)
                 {
-                    return FunctionEnum.Refused;
+                    System.TimeSpan remaining = deadline - System.DateTime.UtcNow;
+                    if (!waitForRelease || remaining <= System.TimeSpan.Zero)
+                    {
+                        return FunctionEnum.Refused;
+                    }
+                    System.Threading.Monitor.Wait(_lock, remaining);
                 }
                 _activeFunction = function;
                 return FunctionEnum.Successed;
@@ -76,6 +84,7 @@
                 if (_activeFunction == function)
                 {
                     _activeFunction = null;
+                    System.Threading.Monitor.PulseAll(_lock);
                 }
             }
         }
